An add-in that relies on the default cache settings does not get a usable cache location. Its cache folder name is null unless it supplies one, although the class comment promises that every member has a default. The cache root can also come back as an empty string when the user's local application data folder does not exist, so cache files end up relative to the working directory. By default, the folder name should identify the add-in and the root should always be absolute. Add-ins that set their own values must see no difference, and the comments should tell the truth.

Two defaults decide where an add-in keeps its cache, and both can fail. CacheFolderName is a getter-only auto-property with no initializer, so it reads as null for any subclass that does not override it. CachePath calls Environment.GetFolderPath with only the special folder, and that overload checks that the folder exists and returns an empty string when it does not. The comment on CachePath tells subclasses to append CacheFolderName to it, so both values are meant to meet in one path, and either can spoil it.

Take an add-in in an assembly called Sample.Addin that overrides CachePath with Path.Combine(base.CachePath, CacheFolderName) and forgets the name. Today the second argument is null and Path.Combine throws ArgumentNullException, which says nothing about the missing override. With the name taken from the assembly, the same expression gives the local application data folder followed by Sample.Addin. Now take an add-in that does override the name, with the value Sample, on an account whose local application data folder is missing. Today the root is an empty string, and combining it with Sample yields just Sample, a path relative to the working directory, which for an add-in is whatever the host process happens to use. Afterwards the root is the configured absolute location, whether or not the folder is there yet.

For the name I want something that differs between add-ins without anyone having to think about it. A fixed literal in the base class would put every forgetful add-in into one shared folder, which is worse than a crash because the files would mix silently. GetType() on the running instance gives the subclass, and the simple name of its assembly is stable from run to run and readable on disk. The limit is that two subclasses in one assembly would get the same default, so the comment promises separation only for separate assemblies.

For the root I pass SpecialFolderOption.DoNotVerify, which returns the configured path without the existence check. Where the folder exists this is the same path as today, so existing caches stay where they are. The Create option is the obvious alternative, but reading a property should not write to the disk. Whoever writes the cache probably calls Directory.CreateDirectory already, and that creates missing parents too; it is worth checking.

An account without a usable profile may still give an empty answer even without the check. For that case I fall back to Path.GetTempPath(). The temporary folder may be cleaned out, which is acceptable for a cache and far better than a relative path. Testing with Path.IsPathRooted instead of comparing with an empty string states the property I actually need, and it also covers the empty case.

It is tempting to have CachePath append the folder name itself. I leave that alone, because its comment makes appending the subclass's job, and any subclass that follows it would end up with the name twice in its path and lose sight of its existing cache. CachePath therefore remains the root, and both members stay virtual with the same types, so overrides compile and win exactly as before.

The class comment claims that every member has a default, which is not true of members such as the web site or the install folder. I cannot derive a sensible general value for those, and inventing one could hide a forgotten override, so the comment should say that they stay null until overridden. The only default values that change are the cache folder name and the root in the missing-folder case. Code that treats a null CacheFolderName as meaning no folder would notice, which still has to be checked, though it seems unlikely given what the name is for.

Tests should pin three things. A subclass that overrides nothing reports its own assembly's name as CacheFolderName, and one that overrides it gets its own value back. CachePath is rooted, and on a machine where local application data exists it equals what the plain GetFolderPath call returns. The missing-folder case depends on the account, so it is better checked by hand on a profile without that folder.

@@ -1,3 +1,4 @@
+using System.IO;
 using DorneVex.Enums;
 using DorneVex.Model;
 
@@ -5,19 +6,26 @@
 
 /// <summary>
 /// Configuration of the running add-in. Each add-in sets <see cref="Instance"/> to its own subclass
-/// first thing and overrides what differs; every member has a default here.
+/// first thing and overrides what differs. Members with no value that would fit every add-in, such as
+/// <see cref="DefaultWebSite"/> or <see cref="InstallFolderPath"/>, are null until overridden; the
+/// cache location works without any override.
 /// </summary>
 public class AppInit
 {
     public static AppInit Instance { get; set; }
 
-    public virtual string CacheFolderName { get; }
+    /// <summary>
+    /// Name of the add-in's own folder under the cache root. Defaults to the name of the assembly
+    /// that holds the subclass, so add-ins in separate assemblies do not share a folder.
+    /// </summary>
+    public virtual string CacheFolderName => GetType().Assembly.GetName().Name;
 
     /// <summary>
-    /// The root of every add-in's cache folder (the user's local application data); subclasses
-    /// append their <see cref="CacheFolderName"/>.
+    /// The root of every add-in's cache folder (the user's local application data, or the temporary
+    /// folder if the account has none); subclasses append their <see cref="CacheFolderName"/>.
+    /// Always an absolute path, but the folder itself may not exist yet.
     /// </summary>
-    public virtual string CachePath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    public virtual string CachePath => GetCacheRoot();
 
     public virtual bool Regionalization { get; }
 
@@ -90,4 +98,21 @@
     public virtual InternalUnitsEnum InternalUnits => InternalUnitsEnum.Metric;
 
     public virtual string OpenedDocumentName { get; set; }
+
+    private static string GetCacheRoot()
+    {
+        // Without DoNotVerify a folder that does not exist yet comes back as an empty string,
+        // and the cache would land relative to the working directory of the host.
+        var localData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        if (Path.IsPathRooted(localData))
+        {
+            return localData;
+        }
+
+        // The account has no local application data at all.
+        return Path.GetTempPath();
+    }
 }
